When a miracle can be used, the confirmation popup shows only what each MP pool will hold afterwards. A guild master about to spend shared MP cannot see the present balance there, nor work out the cost from the pool numbers. Let the popup show both: open on the balance after use, as today, then alternate with the present balance, with the caption always matching the numbers. The pace should be adjustable in the inspector, and alternation can be switched off there. Miracles that cannot be used, or that change no displayed pool, should keep a still display.

For each pool, `Show` looks up the cost into `use` and the pool into `mp`, then writes one string to the label. With `enable` true that string is `mp - use`; otherwise it is `mp`. The caption follows the same split: `GLD_MIRACLE_AFTER_MP` in the usable branch and `GLD_MIRACLE_MP` in the other. So a usable miracle only ever gets the balance after payment, and the figure it was computed from is dropped as soon as the label is written.

That is awkward for a confirmation step. Take a pool of 500 and a cost of 120: the label reads "380" and stays there. Nothing in that number says whether the pool held 500 and loses 120, or held 380 and is untouched. The person confirming has to remember the balance from before the popup opened, and with several pools that is a lot to ask.

Both figures are already at hand inside the loop, and both captions already exist as localisation keys. What is missing is a way to show the second view. I want the popup to open exactly as it does now, on the balance after use, and then swap to the present balance and back at a steady pace, with the caption swapping along with the numbers.

One alternative is to write both values into a single label, something like "500 > 380". It needs no timing at all, but those labels are laid out for one number, and large pools would probably overflow or shrink. Another is a button that toggles the view. That needs a new object wired up in the prefab, and until someone does the wiring the feature would not exist. Alternating by time uses only the labels the popup already has.

The pace becomes a serialised field, `switchInterval`, with a default of two seconds. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so the popup begins alternating without any asset being touched. A value of zero or less means no alternation, which leaves the balance after use in place for anyone who prefers today's still display.

I would rather not read the caller's dictionary again at each swap. The miracle list passes in `effectData.mps`, and it still has to be checked whether that object is updated in place during battle. If it were, a later swap could show numbers that no longer fit the panel chosen at opening. So `Show` stores two small tables, `currentMps` and `afterMps`, and every swap draws from those. The popup then keeps describing the moment it was opened, which is what its labels do now.

A missing pool needs care. Today a failed lookup leads to the text "0" whatever the cost is, and `mp` is left at 0 by `TryGetValue`. I keep that result: when the key is absent the value after use is 0 rather than `0 - use`, and the present value is also 0. With a cost of 50 against a missing pool, the label reads "0" under the present lines and "0" in both views under the new ones, never "-50".

Alternation only makes sense when the two views differ. For a miracle that cannot be used, the display stays on the present pools, because `canSwitch` is set only when `enable` is true. For a usable one it is set only if at least one displayed pool has a different value after payment. Without that second condition a miracle that costs nothing would flip its caption back and forth over identical numbers, which looks like a fault.

The drawing itself goes into one private method, `DrawPoint`, which takes the view to show, sets the caption, fills the labels and restarts the timer. `Show` calls it once at the end and `Update` calls it for each swap. The two caption assignments in the branches then have no purpose and move there. Keeping the caption and the numbers in a single place is the point: if they could be set separately, a present balance might one day sit under the caption for the balance after use, and that would mislead someone about to spend MP.

`Update` does nothing unless `canSwitch` is set and the interval is positive. That matters for a popup that is active before `Show` has ever run, because `labelDic` starts as null and must not be walked. A test already calls `OnClose` directly with an object named "yes", and nothing in that path changes. Hiding the popup deactivates its object, so Unity stops calling `Update`, and there is no timer to cancel by hand.

Reopening is the other state question. `Show` clears `canSwitch` before the loop, so a usable miracle followed by an unusable one does not inherit the alternation. `DrawPoint` resets `switchTimer` and records the view, so each opening starts with a full interval on its first view, even if the previous popup was closed halfway through the other one. The stored tables are overwritten for every label key, so no old number can survive into the next opening.

The timer uses `Time.deltaTime`, so it follows the game's time scale. If something sets that scale to zero while the popup is up, the view simply stays where it is, still with the right caption. I think that is acceptable for a display aid. The colour choice stays in `Show`, with its comparison of `mp` and `use` as it is: it concerns whether a pool covers the cost, which does not depend on which view is up, so the colour holds steady while the digits change.

Worked through with two pools, 500 costing 120 and 300 costing nothing: the present lines give "380" and "300" for as long as the popup is open. The new ones give "380" and "300" under the caption for the balance after use, then about two seconds later "500" and "300" under the caption for the present balance, then back again. With the same pools and a miracle that cannot be used, both give "500" and "300" and stay there.

A test should pin the first view straight after `Show`, since that must equal today's output, and then the second view with its caption once the interval has passed. It should also cover an interval of zero, a miracle without cost, an unusable one, and a missing pool staying at "0" in both views. Last, opening a usable miracle, letting it swap, closing and opening an unusable one should show a still present balance, which guards the reset. The comment at the top of the file describes each pool as shown one way or the other, so it has to mention the alternation too.

@@ -1,6 +1,8 @@
 /*
  * Confirmation popup for using a miracle. It shows the miracle, whether it can be used, and each
- * MP pool either as it stands or as it would be after paying the cost. Show copies the pools and
+ * MP pool as it stands or as it would be after paying the cost. A usable miracle opens on the
+ * balance after use and, when its cost changes a displayed pool, alternates with the present
+ * balance every switchInterval seconds. Show copies the pools and
  * the miracle data into its own item, then reads that item's disable flag to pick the enabled or
  * disabled panel. The execute button is enabled only for a guild master. OnClose hides the popup
  * and passes the pressed button's GameObject name to the callback, which the miracle list compares
@@ -35,6 +37,24 @@
 
         [SerializeField] List<UILabel> mpLabel;
 
+        /// <summary>使用後MPと現在MPの表示を切り替える間隔(秒)。0以下なら切り替えない</summary>
+        [SerializeField] float switchInterval = 2.0f;
+
+        /// <summary>ポップアップを開いた時点のMP</summary>
+        Dictionary<int, long> currentMps = new Dictionary<int, long>();
+
+        /// <summary>ミラクル使用後のMP</summary>
+        Dictionary<int, long> afterMps = new Dictionary<int, long>();
+
+        /// <summary>表示を切り替えるかどうか</summary>
+        bool canSwitch = false;
+
+        /// <summary>使用後MPを表示中かどうか</summary>
+        bool showAfter = false;
+
+        /// <summary>現在の表示になってからの経過時間(秒)</summary>
+        float switchTimer = 0f;
+
         Dictionary<int, UILabel> labelDic = null;
 
         /// <summary>Mainパネル</summary>
@@ -56,6 +76,44 @@
                 {
                     this.labelDic[int.Parse(label.name)] = label;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Alternates between the balance after use and the present balance while the popup is open.
+        /// </summary>
+        private void Update()
+        {
+            // canSwitch is only set by Show, so the labels are ready once this passes.
+            if (!this.canSwitch || this.switchInterval <= 0f)
+            {
+                return;
+            }
+
+            this.switchTimer += Time.deltaTime;
+            if (this.switchTimer >= this.switchInterval)
+            {
+                DrawPoint(!this.showAfter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption and all MP labels for one view, so that the two always match, and
+        /// restarts the switch timer.
+        /// </summary>
+        /// <param name="after">true for the balance after use, false for the present balance</param>
+        private void DrawPoint(bool after)
+        {
+            this.showAfter = after;
+            this.switchTimer = 0f;
+
+            pointLabel.text = Localization.Get(after ? "GLD_MIRACLE_AFTER_MP" : "GLD_MIRACLE_MP");
+
+            // A pool of 500 and a cost of 120 give "380" after use and "500" at present.
+            Dictionary<int, long> points = after ? this.afterMps : this.currentMps;
+            foreach (KeyValuePair<int, UILabel> pair in this.labelDic)
+            {
+                pair.Value.text = points[pair.Key].ToString();
             }
         }
 
@@ -76,7 +134,6 @@
                 enablePanel.gameObject.SetActive(true);
                 disablePanel.gameObject.SetActive(false);
 
-                pointLabel.text = Localization.Get("GLD_MIRACLE_AFTER_MP");
                 // Non-masters see the note text and a disabled execute button.
                 if (this.guildData.master)
                 {
@@ -93,29 +150,27 @@
             {
                 enablePanel.gameObject.SetActive(false);
                 disablePanel.gameObject.SetActive(true);
-
-                pointLabel.text = Localization.Get("GLD_MIRACLE_MP");
             }
 
             // Mp初期化
             InitLabel();
 
+            this.canSwitch = false;
             long mp;
             foreach (KeyValuePair<int, UILabel> pair in this.labelDic)
             {
                 long use = 0;
                 // A missing cost entry leaves use at 0.
                 item.data.mps.TryGetValue(pair.Key, out use);
-                if (mps.TryGetValue(pair.Key, out mp))
-                {
-                    // When the miracle is usable, the label shows the balance after use: a pool of
-                    // 500 and a cost of 120 give "380". When it is not usable, the label shows the
-                    // pool unchanged.
-                    pair.Value.text = enable ? (mp - use).ToString() : mp.ToString();
-                }
-                else
-                {
-                    pair.Value.text = "0";
+                // A missing pool counts as 0 both at present and after use.
+                long after = mps.TryGetValue(pair.Key, out mp) ? mp - use : 0;
+                this.currentMps[pair.Key] = mp;
+                this.afterMps[pair.Key] = after;
+
+                // Only a usable miracle that changes a displayed pool has two views to alternate.
+                if (enable && after != mp)
+                {
+                    this.canSwitch = true;
                 }
 
                 // color
@@ -130,6 +185,9 @@
                     pair.Value.color = Color.white;
                 }
             }
+
+            // A usable miracle opens on the balance after use, any other on the present pools.
+            DrawPoint(enable);
         }
 
         public void OnClose(GameObject go)
